When the card token cannot be retrieved from the payment gateway, the page shows a message with a single Ok button and drops the payment. The user then has to start again, even if the entered details were fine and the gateway only failed to give a usable reply for a moment. The user should be able to choose between trying again with the same details and cancelling, as often as needed. Cancelling must end the payment without a charge, as happens today. This should apply to both token-then-charge flows, and the payment should stay pending until the user answers.

Both `PrismpayPayments` and `PaymentProcess` ask the gateway for token data in a loop, followed by one extra call, and they accept a reply only if `PrismpayPaymentMethod.IsValidXml` says so. When that last reply is also unusable, each method posts an alert through `Device.BeginInvokeOnMainThread` and returns at once. The alert has only an Ok button, so its answer carries no information, and by the time the user reads it the payment attempt is already over.

The automatic attempts follow one another with no pause in these lines, so a short loss of connection probably defeats all of them together. What is missing is a point where the user can wait a moment and then say "again". The alert is the natural place for this, because it already interrupts the user exactly when the automatic attempts are used up. The `DisplayAlert` overload with an accept and a cancel button returns a `bool`, so the platform already provides the question I need.

I considered simply raising the limit in `while (countToClose <= 3)`. That would lengthen the wait for someone whose card details really are wrong, and it still would not let the user decide. Instead I keep the automatic attempts as they are and turn the final `if` in each method into a `while` on the same validity check. Its body asks the user, returns on a refusal, and otherwise makes one more token request. One request per answer is enough, since the user can keep choosing Try Again.

The awkward part is getting the answer back. `BeginInvokeOnMainThread` is fire-and-forget, so the posted lambda cannot return a value to the method that waits. I want to keep posting to the main thread, because the present code does so and these flows may well run on a background thread. A shared method, `AskToRetryCardToken`, therefore wraps the question in a `TaskCompletionSource<bool>` and returns its task. I create it with `RunContinuationsAsynchronously`, so that a caller without a synchronization context does not resume inline on the main thread. If showing the alert throws, the exception goes into the task and reaches the awaiting method; otherwise the payment would wait for an answer that never comes.

Take a case where the four calls in the loop and the extra call all return a plain-text error, and a sixth call would return valid XML. Under the present lines the user sees the message, the method returns, and the sixth call never happens. Under the new lines the user chooses Try Again, the sixth call is made, the `while` condition becomes false, and the method goes on to set `CCResponseResult` to `"Success"`. If the user chooses Cancel instead, the method returns after five calls and no charge is attempted, which is the present outcome. If the very first reply is valid XML, the question is never asked.

The visible difference for callers is timing. Both methods are awaited by the page's other payment code, and their tasks now stay incomplete while the question is open, whereas today they complete as soon as the alert is posted. The gateway object also stays alive during that time, which is necessary because the next request uses it. It still has to be checked that no busy indicator covers the alert while the caller waits.

The message keeps its present wording, because bad card details remain a possible cause, and gains a sentence explaining the two buttons. The text now stands in one place rather than in two copies. The assignment `countToClose = 1` inside each lambda disappears, since the method returns right after posting the lambda and the assignment affects no later attempt. The comment that speaks of five calls "before giving up" also has to change, because the fifth failure now leads to a question.

A test should pin down four cases for each of the two methods: a valid first reply asks nothing, five bad replies followed by Cancel make exactly five token requests and no charge, five bad replies followed by Try Again and a good reply go on to the charge, and a bad sixth reply asks a second time.

@@ -238,7 +238,7 @@
             {
                 // The loop allows up to four token calls (countToClose 0 through 3) and stops at
                 // the first valid XML. One more call follows if all of them fail, so at most five
-                // calls are made before giving up.
+                // calls are made before the user is asked whether to try again.
                 while (countToClose <= 3)
                 {
                     tokenResponse = await prismpay.WebserviceCall(PrismpayStrings.RetrieveTokenData_Soap, PrismpayPaymentMethod.ResponseTypeRetrieveTokenData, null, "", ccCustomerNumber, PrismpayPaymentMethod.PrismPaySessionId);
@@ -248,18 +248,13 @@
                 }
                 if (!PrismpayPaymentMethod.IsValidXml(tokenResponse))
                     tokenResponse = await prismpay.WebserviceCall(PrismpayStrings.RetrieveTokenData_Soap, PrismpayPaymentMethod.ResponseTypeRetrieveTokenData, null, "", ccCustomerNumber, PrismpayPaymentMethod.PrismPaySessionId);
-                // With no valid token XML, the user is told on the main thread to re-enter the
-                // card or use another one, and no charge is attempted.
-                if (!PrismpayPaymentMethod.IsValidXml(tokenResponse))
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-
-                        var msg = $"Unable to save this credit card in the secure gateway. This could indicate a problem with how the card details were entered or the card itself is not good. Please try inputting the card info once more and if the same message is received, you will need to use a different card.";
-                        countToClose = 1;
-                        await Application.Current.MainPage.DisplayAlert("Field Service", msg, "Ok");
-                    });
-                    return;
+                // With no valid token XML, the user decides: each Try Again makes one more token
+                // call, and Cancel ends the payment with no charge attempted.
+                while (!PrismpayPaymentMethod.IsValidXml(tokenResponse))
+                {
+                    if (!await AskToRetryCardToken())
+                        return;
+                    tokenResponse = await prismpay.WebserviceCall(PrismpayStrings.RetrieveTokenData_Soap, PrismpayPaymentMethod.ResponseTypeRetrieveTokenData, null, "", ccCustomerNumber, PrismpayPaymentMethod.PrismPaySessionId);
                 }
                 // CCResponseResult is static on PrismpayPaymentMethod, so this value is shared
                 // with any other code that reads it.
@@ -292,6 +287,27 @@
                     await Application.Current.MainPage.DisplayAlert("Field Service", "It seems some error occurs.. Please complete the card saving process in the IFrame again", "Ok");
                 }
             }
+        }
+        /// <summary>
+        /// Reports that no card token was received and asks on the main thread whether to request
+        /// it again. The task completes with true for Try Again and false for Cancel.
+        /// </summary>
+        Task<bool> AskToRetryCardToken()
+        {
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var msg = "Unable to save this credit card in the secure gateway. This could indicate a problem with how the card details were entered or the card itself is not good. Please try inputting the card info once more and if the same message is received, you will need to use a different card. Choose Try Again to repeat the request with the details already entered, or Cancel to stop.";
+                    answer.SetResult(await Application.Current.MainPage.DisplayAlert("Field Service", msg, "Try Again", "Cancel"));
+                }
+                catch (Exception ex)
+                {
+                    answer.SetException(ex);
+                }
+            });
+            return answer.Task;
         }
         /// <summary>
         /// Logs the exception with App.NavigationQueue. It shows the inner exception's message when
@@ -424,16 +440,11 @@
                 if (!PrismpayPaymentMethod.IsValidXml(response))
                 {
                     response = await prismpay.WebserviceCall("RetrieveTokenData_Soap", PrismpayPaymentMethod.ResponseTypeRetrieveTokenData, null, "", ccCustomerNumber, PrismpayPaymentMethod.PrismPaySessionId);
-                    if (!PrismpayPaymentMethod.IsValidXml(response))
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-
-                            var msg = $"Unable to save this credit card in the secure gateway. This could indicate a problem with how the card details were entered or the card itself is not good. Please try inputting the card info once more and if the same message is received, you will need to use a different card.";
-                            countToClose = 1;
-                            await Application.Current.MainPage.DisplayAlert("Field Service", msg, "Ok");
-                        });
-                        return;
+                    while (!PrismpayPaymentMethod.IsValidXml(response))
+                    {
+                        if (!await AskToRetryCardToken())
+                            return;
+                        response = await prismpay.WebserviceCall("RetrieveTokenData_Soap", PrismpayPaymentMethod.ResponseTypeRetrieveTokenData, null, "", ccCustomerNumber, PrismpayPaymentMethod.PrismPaySessionId);
                     }
                 }
 
